Optional telemetry groups and single-value probes are meant to fail quietly when the simulator lacks one of their variables, but that only works for errors thrown at the moment of registration. SimConnect reports an unknown variable or unit later, as an exception message, and the bridge ignores every such message. The affected group stays marked as registered, keeps being requested every tick, and its replies no longer line up with the struct they are read into. A rejected variable should switch off only the group or probe it belongs to, clear what that group cached, and leave the session and the core telemetry running.

The registration code is built around the idea that a missing variable makes registration throw. RegisterExtra, RegisterRating, RegisterGroup, the identity block in RegisterMore and the per-probe loop in RegisterProbes each wrap their AddToDataDefinition calls in a try and set their registered flag to false in the catch. The comment above RegisterExtra states the intent plainly: a simulator without some of these variables must not disable the core flow.

The managed SimConnect wrapper does not work that way for names. AddToDataDefinition only queues a packet to the simulator; it throws synchronously when the call itself cannot be sent, not when the simulator later decides it does not know the variable or the unit. That verdict comes back asynchronously as an exception message whose dwSendID is the packet id of the offending call. In TryConnect the handler for those messages is an empty lambda, and its comment says exceptions neither end the session nor clear registration flags. So every catch block around an AddToDataDefinition loop is effectively dead for the case it was written for.

What happens next is the real damage. Take the environment group: nine names in EnvironmentVars and nine doubles in EnvironmentStruct, 72 bytes. If the simulator rejects one name, say "AMBIENT IN CLOUD", the definition probably ends up with eight entries while _environmentRegistered is still true. RequestIf keeps asking for it every tick, and each reply is read as a nine-field struct. Either the fields after the gap shift, so "cld" is fed the precipitation mask and "prc" reads whatever follows, or the marshalling fails. TryStoreGroup catches a failed cast, but Extra and Rating are cast in OnRecvSimobjectDataBytype without any guard, so a rejected "EMPTY WEIGHT" probably throws out of the handler, out of ReceiveMessage, into the catch in HandleWindowMessage, and HandleDisconnect then drops the whole session. That is exactly the core-flow failure the optional design was meant to prevent, and it would repeat after every reconnect.

For probes the effect is milder but still wrong. A probe whose variable is rejected keeps _probeRegistered set, so RequestProbes sends a request for it every third tick and probably draws a fresh exception each time. The fallback arrangement for "cabalt" does still work today only because the first probe never receives a value, but nothing marks it as dead.

The fix has to connect an exception back to the definition that caused it. SimConnect exposes GetLastSentPacketID on the same object the file already uses, and calling it right after each AddToDataDefinition gives the id that a later exception will carry in dwSendID. I am adding a small AddTracked helper that performs the AddToDataDefinition call and records that id against its Definition in a dictionary, and routing every optional registration through it: the four Extra variables, the five Rating variables, the FLOAT64 loop inside RegisterGroup, the four STRING32 identity variables and the single variable of each probe. The helper passes the data type through, so identity keeps STRING32 and rating keeps its INT32 slew entry; only the send-id bookkeeping is new.

OnRecvException, which replaces the empty lambda, looks up dwSendID in that dictionary. An unknown id means the exception does not belong to an optional definition and is ignored as before. For a probe, recognised because the definition value minus ProbeBase falls within the Probes array, it clears that slot's _probeRegistered and _probeSeenAt, so AddProbes skips it and a later probe with the same Key can fill in. For a group it sets the matching registered flag to false and nulls the cached struct, so BuildExtra stops reporting keys from that group and RequestUpdate stops requesting it.

I considered re-registering a group without the rejected variable instead of dropping it. The groups are fixed structs whose field order must match their variable lists, and RegisterGroup only checks the count, so a partial group would need a per-field mapping that the file does not have. The probe mechanism already exists for variables that may be missing individually, so losing a whole group when one of its names is rejected is the consistent trade, and it is what the existing catch blocks already do for synchronous failures.

I also considered ending the session on any exception, or clearing every optional flag at once. Both are too blunt: one unknown probe out of 71 would cost all the group data, and the current contract that unrelated exceptions do not end the session is worth keeping. The core telemetry definition is deliberately not tracked. Its struct feeds LatestSample directly, and the comment on TryConnect already says only the core definition can fail the connect; an asynchronous rejection there stays ignored, as today, and I am writing that into the comment.

Ordering matters for whether this is enough. The definition packets are all sent during TryConnect, before the first RequestUpdate, so the simulator probably processes them, and queues their exceptions, before it processes any data request. The exception therefore reaches OnRecvException before the first reply for that group, the flag goes false, and no further request goes out. Clearing the cached struct covers the case where a reply does slip in first.

Packet ids belong to one connection, so the dictionary must not carry entries across sessions. I clear it right after constructing the SimConnect object in TryConnect, which also covers a previous TryConnect that failed halfway, and in HandleDisconnect next to the other resets. Dispose is left alone; its summary says it does not clear cached data.

The comments need to follow. The one in TryConnect now says that exceptions tied to an optional definition switch it off and others are ignored. The comment above RegisterExtra now says a missing variable is reported through OnRecvException. The comment above RegisterProbes, that a missing variable only disables that probe, becomes true rather than aspirational, and the RegisterGroup and identity comments stay accurate as written.

Because the helper now performs the first access to _simConnect in several try blocks, the following RegisterDataDefineStruct calls need the null-forgiving operator that the first AddToDataDefinition line used to carry; otherwise nullable analysis would warn. Behaviour of callers does not change: TryConnect still returns true on success, RequestUpdate and HandleWindowMessage keep their signatures, and LatestSample only loses extras that would have been misread.

A test should connect, let a few update cycles pass, and assert that the connection is still up and LatestSample is non-null. Against a simulator that lacks a group variable it should assert that none of that group's keys appear in the extras rather than shifted values. A probe check should confirm that "cabalt" is still reported when only the fallback name is known, and that a reconnect after disconnect starts with an empty send-id map.

@@ -224,6 +224,8 @@
         try
         {
             _simConnect = new SimConnect("TeltaZa Bridge", windowHandle, WM_USER_SIMCONNECT, null!, 0);
+            // Packet ids start over with each session, so mappings from an earlier one are dropped.
+            _sentDefinitions.Clear();
             // The order and types of these definitions must match the TelemetryStruct fields
             // exactly: two 256-char strings, six doubles, two INT32s, four combustion INT32s and
             // four RPM doubles.
@@ -248,9 +250,10 @@
             _simConnect.OnRecvSimobjectDataBytype += OnRecvSimobjectDataBytype;
             // A quit message runs the same teardown as a failed call.
             _simConnect.OnRecvQuit += (_, _) => HandleDisconnect();
-            // Exceptions reported by the simulator are ignored. They neither end the session nor
-            // clear registration flags.
-            _simConnect.OnRecvException += (_, _) => { };
+            // An exception tied to an optional definition switches that definition off. Any other
+            // exception, including one for the core telemetry definition, is ignored and does not
+            // end the session.
+            _simConnect.OnRecvException += OnRecvException;
             IsConnected = true;
             return true;
         }
@@ -321,8 +324,9 @@
         }
     }
 
-    // Extended flight data. Optional: a simulator without some of these
-    // variables makes registration fail, which must not disable the core flow.
+    // Extended flight data. Optional: a variable the simulator lacks is
+    // reported later through OnRecvException, which switches this group off
+    // without disabling the core flow.
     private void RegisterExtra()
     {
         // Resetting before the try means a failed registration leaves no data from a previous
@@ -331,11 +335,11 @@
         _extra = null;
         try
         {
-            _simConnect!.AddToDataDefinition(Definition.Extra, "PLANE TOUCHDOWN NORMAL VELOCITY", "feet per second", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Extra, "FUEL TOTAL QUANTITY WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Extra, "TOTAL WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Extra, "EMPTY WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.RegisterDataDefineStruct<ExtraStruct>(Definition.Extra);
+            AddTracked(Definition.Extra, "PLANE TOUCHDOWN NORMAL VELOCITY", "feet per second", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Extra, "FUEL TOTAL QUANTITY WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Extra, "TOTAL WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Extra, "EMPTY WEIGHT", "pounds", SIMCONNECT_DATATYPE.FLOAT64);
+            _simConnect!.RegisterDataDefineStruct<ExtraStruct>(Definition.Extra);
             _extraRegistered = true;
         }
         catch
@@ -355,7 +359,7 @@
             if (typeof(T).GetFields().Length != vars.Length)
                 return false;
             foreach (var (name, unit) in vars)
-                _simConnect!.AddToDataDefinition(definition, name, unit, SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                AddTracked(definition, name, unit, SIMCONNECT_DATATYPE.FLOAT64);
             _simConnect!.RegisterDataDefineStruct<T>(definition);
             return true;
         }
@@ -381,11 +385,11 @@
         {
             // Identity uses STRING32 fields, so it cannot go through RegisterGroup, which
             // registers only FLOAT64.
-            _simConnect!.AddToDataDefinition(Definition.Identity, "ATC TYPE", null, SIMCONNECT_DATATYPE.STRING32, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Identity, "ATC MODEL", null, SIMCONNECT_DATATYPE.STRING32, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Identity, "ATC AIRLINE", null, SIMCONNECT_DATATYPE.STRING32, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Identity, "ATC FLIGHT NUMBER", null, SIMCONNECT_DATATYPE.STRING32, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.RegisterDataDefineStruct<IdentityStruct>(Definition.Identity);
+            AddTracked(Definition.Identity, "ATC TYPE", null, SIMCONNECT_DATATYPE.STRING32);
+            AddTracked(Definition.Identity, "ATC MODEL", null, SIMCONNECT_DATATYPE.STRING32);
+            AddTracked(Definition.Identity, "ATC AIRLINE", null, SIMCONNECT_DATATYPE.STRING32);
+            AddTracked(Definition.Identity, "ATC FLIGHT NUMBER", null, SIMCONNECT_DATATYPE.STRING32);
+            _simConnect!.RegisterDataDefineStruct<IdentityStruct>(Definition.Identity);
             _identityRegistered = true;
         }
         catch { _identityRegistered = false; }
@@ -405,14 +409,60 @@
                 // Casting an int outside the enum's members is legal C#. SimConnect only sees the
                 // numeric id.
                 var definition = (Definition)(ProbeBase + i);
-                _simConnect!.AddToDataDefinition(definition, Probes[i].Name, Probes[i].Unit, SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                _simConnect.RegisterDataDefineStruct<ProbeStruct>(definition);
+                AddTracked(definition, Probes[i].Name, Probes[i].Unit, SIMCONNECT_DATATYPE.FLOAT64);
+                _simConnect!.RegisterDataDefineStruct<ProbeStruct>(definition);
                 _probeRegistered[i] = true;
             }
             catch
             {
                 _probeRegistered[i] = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps the packet id of each optional AddToDataDefinition call to its definition. SimConnect
+    /// reports an unknown variable or unit later through OnRecvException rather than as a thrown
+    /// error, so the try blocks around registration do not see it.
+    /// </summary>
+    private readonly Dictionary<uint, Definition> _sentDefinitions = new();
+
+    private void AddTracked(Definition definition, string name, string? unit, SIMCONNECT_DATATYPE type)
+    {
+        _simConnect!.AddToDataDefinition(definition, name, unit, type, 0, SimConnect.SIMCONNECT_UNUSED);
+        _simConnect.GetLastSentPacketID(out var sendId);
+        _sentDefinitions[sendId] = definition;
+    }
+
+    /// <summary>
+    /// A rejected variable leaves its definition out of step with its struct, so replies would be
+    /// misread. The whole group is switched off and its cached data cleared; a probe only loses its
+    /// own slot, which lets a later probe with the same Key take over.
+    /// </summary>
+    private void OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
+    {
+        if (!_sentDefinitions.TryGetValue(data.dwSendID, out var definition))
+            return;
+
+        var slot = (int)definition - ProbeBase;
+        if (slot >= 0 && slot < Probes.Length)
+        {
+            _probeRegistered[slot] = false;
+            _probeSeenAt[slot] = 0;
+            return;
+        }
+
+        switch (definition)
+        {
+            case Definition.Extra: _extraRegistered = false; _extra = null; break;
+            case Definition.Rating: _ratingRegistered = false; _rating = null; break;
+            case Definition.Config: _configRegistered = false; _config = null; break;
+            case Definition.Engines: _enginesRegistered = false; _engines = null; break;
+            case Definition.Environment: _environmentRegistered = false; _environment = null; break;
+            case Definition.Dynamics: _dynamicsRegistered = false; _dynamics = null; break;
+            case Definition.Nav: _navRegistered = false; _nav = null; break;
+            case Definition.Identity: _identityRegistered = false; _identity = null; break;
+            case Definition.Load: _loadRegistered = false; _load = null; break;
         }
     }
 
@@ -507,12 +557,12 @@
         _rating = null;
         try
         {
-            _simConnect!.AddToDataDefinition(Definition.Rating, "AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Rating, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Rating, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Rating, "SIMULATION RATE", "number", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.AddToDataDefinition(Definition.Rating, "IS SLEW ACTIVE", "bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-            _simConnect.RegisterDataDefineStruct<RatingStruct>(Definition.Rating);
+            AddTracked(Definition.Rating, "AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Rating, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Rating, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Rating, "SIMULATION RATE", "number", SIMCONNECT_DATATYPE.FLOAT64);
+            AddTracked(Definition.Rating, "IS SLEW ACTIVE", "bool", SIMCONNECT_DATATYPE.INT32);
+            _simConnect!.RegisterDataDefineStruct<RatingStruct>(Definition.Rating);
             _ratingRegistered = true;
         }
         catch
@@ -820,6 +870,7 @@
         _configRegistered = _enginesRegistered = _environmentRegistered = _dynamicsRegistered = _navRegistered = _identityRegistered = _loadRegistered = false;
         Array.Clear(_probeRegistered);
         Array.Clear(_probeSeenAt);
+        _sentDefinitions.Clear();
         // Resetting the tick makes the first update of the next session request probes.
         _probeTick = 0;
         _simConnect?.Dispose();
